The DPR plugin lets a user tune serial timeouts through its open options, but not how long port detection waits for an answer or how often instruments are polled. Both are fixed at 15000 ms and 1000 ms for any host that loads the plugin by name. Please add two open options, DETECT_TIMEOUT_MSEC (1000 to 60000) and POLLING_INTERVAL_MSEC (100 to 10000). A value that is not a whole number or is out of range should be refused with an invalid-argument error, leaving both current settings untouched. Leaving the options out must change nothing.

The plugin describes its tunable settings in the OpenOptions list of its export attribute. Today that list covers the serial port timeout, the number of timeout retries and the DPR500_POLL switch. The detection wait and the polling interval are not in it, although both matter just as much to someone with slow or distant hardware. They exist only as static properties, DetectTimeout and PollingInterval, whose defaults are 15000 and 1000.

Static properties are enough for code that references the class directly, but the GUI application knows this plugin only by the name string ZALRAVEXDotNET_DPR. A host like that has the open criteria and little else to work with. Even a host that does reference the type has to be careful about order, because the comment above the properties says every constructor puts them back to the defaults. A value set before the plugin object is created is lost.

The settings themselves already reach the right places. The port connection code takes its timeout from DetectTimeout or from CommandTimeout, and both the channel and the instrument code take their poll interval from PollingInterval. So I do not need a new path for the values to travel along. I only need to let the open options write to the two properties that are already being read.

Timing matters for the detection wait. In enableInstrumentDiscovery the call to parseOpenOptions comes before the inner block that goes on to start discovery, so a value stored while parsing is in place before any port is queried. The polling interval is less delicate, since channels and instruments are built only once detection has found something. I will say in the comment there that the detection wait depends on this order, because someone could otherwise move the call without noticing.

I could add instance properties and hand them down to the connection, channel and instrument classes, which would give each plugin object its own values. That is cleaner in principle, but it means changing how those classes obtain their settings, and the existing static properties would still have to work for whoever uses them. For two options it is too much. Writing to the statics keeps the whole job in this class, at the price that the options act on every instance.

That price should be written down rather than left to be discovered. The comment on the static timeouts already says they are shared and reset by each constructor, so I extend it to say that these two can be changed through open options and that the change is just as shared. It follows that creating a second plugin object resets what the first one was given. That is how the statics behave already, and I am not trying to alter it here.

Sharing also decides how errors are handled. If I stored the detection wait and then found the polling interval to be bad, the call would throw and yet leave a new wait in force for everyone. So both options are read and checked first, and only then is either one stored. The throw still happens before m_bDiscoveryEnabledOnce is set, so the caller can correct the options and enable discovery again.

For the checks I want one small private helper that takes the option name and its bounds. It returns a nullable int, where null means the option is missing or blank. That keeps "not given" apart from any real number, so no magic value such as zero is needed. Text that does not parse is refused with ERROR_CODE.INVALID_ARGUMENT and a message of the same form as the one for SERIAL_PORT_TIMEOUT_RETRIES. A number outside the bounds gets the same error code with a message that states the range.

I choose refusal over clamping. If someone asks for 500 ms of detection and silently gets 1000, the log would be the only clue, whereas an exception that names the option and its limits explains itself. The attribute states the same bounds, and the shared framework may well check them before this class sees the value. That still has to be confirmed, and checking here is cheap and safe either way.

The bounds need some justification. The detection wait defaults to 15000, so 1000 to 60000 allows a quick scan on known hardware and four times the default for difficult setups. For polling, the lower bound of 100 equals DEFAULT_POLL_CHECK_INTERVAL, and the connection code waits on its signal for PollCheckInterval at a time, so a shorter interval would probably gain nothing. The upper bound of 10000 is ten times the default. ERROR_POLLING_INTERVAL stays tied to the command timeout and does not follow the new option.

Take DETECT_TIMEOUT_MSEC set to "30000" with no polling option. Under the present lines nothing in parseOpenOptions looks at that name, so DetectTimeout remains 15000 after a fresh construction. Under the new lines the helper returns 30000, the polling result is null, DetectTimeout becomes 30000 and PollingInterval stays at 1000. One log line reports the new wait, in the same style as the other options.

Now take DETECT_TIMEOUT_MSEC as "30000" together with POLLING_INTERVAL_MSEC as "50". At present both are ignored. With the new lines the first value passes, the second is below 100, and the call throws with the text "DPR Open Options: POLLING_INTERVAL_MSEC out of range (100 - 10000): '50'". DetectTimeout is still 15000 at that point, because nothing has been stored yet. A value such as "fast" takes the other branch and gives "DPR Open Options: Invalid POLLING_INTERVAL_MSEC: 'fast'".

The attribute strings have to be compile-time constants, and C# does not accept an int constant joined into a string there. The numbers therefore appear twice, once in the attribute and once as named constants beside the defaults, with a comment saying that they must agree. A caller will notice two more entries among the plugin's advertised options and the new errors for bad values under those two names. The existing options keep their names and declared ranges.

Tests should cover four things. Both options absent or blank must leave the two properties at their defaults, and the exact bounds 1000, 60000, 100 and 10000 must be accepted. One step outside each bound must raise the invalid-argument error, as must text that is not a number. The case I care about most is a good value paired with a bad one, where neither property may move. Because the properties are static, each test should construct a fresh plugin object first so that one case does not leak into the next.

@@ -20,7 +20,9 @@
                         "",
                         OpenOptions=new String[] { "SERIAL_PORT_TIMEOUT_MSEC:int|100|10000",
                                                    "SERIAL_PORT_TIMEOUT_RETRIES:int|1|10",
-                                                   "DPR500_POLL:ENABLE,DISABLE"})]
+                                                   "DPR500_POLL:ENABLE,DISABLE",
+                                                   "DETECT_TIMEOUT_MSEC:int|1000|60000",
+                                                   "POLLING_INTERVAL_MSEC:int|100|10000"})]
     public class ZALRAVEXDotNET_DPR : JSRDotNET
     {
         #region Instance Data
@@ -30,6 +32,15 @@
         public const int DEFAULT_COMMAND_TIMEOUT = 2000;
         public const int DEFAULT_DETECT_TIMEOUT = 15000;
         public const int DEFAULT_POLLING_INTERVAL = 1000;
+
+        // Ranges (ms) accepted by the DETECT_TIMEOUT_MSEC and POLLING_INTERVAL_MSEC open options.
+        // The OpenOptions list in the class attribute states the same numbers; keep them in step.
+        //
+        public const int MIN_DETECT_TIMEOUT = 1000;
+        public const int MAX_DETECT_TIMEOUT = 60000;
+        public const int MIN_POLLING_INTERVAL = 100;
+        public const int MAX_POLLING_INTERVAL = 10000;
+
         // The error poll interval follows the command timeout, which is 2000 ms.
         public const int ERROR_POLLING_INTERVAL = DEFAULT_COMMAND_TIMEOUT;
         public const int DEFAULT_POLL_CHECK_INTERVAL = 100;
@@ -44,7 +55,9 @@
         private const int MAX_QUEUED_CMDS = 32;
 
         // These timeouts are static, so every instance shares them. Each constructor puts them
-        // back to the defaults.
+        // back to the defaults. DetectTimeout and PollingInterval can then be changed through the
+        // DETECT_TIMEOUT_MSEC and POLLING_INTERVAL_MSEC open options, which also act on every
+        // instance.
         public static int CommandTimeout { get; set; }
         public static int DetectTimeout { get; set; }
 
@@ -337,8 +350,10 @@
             // cleared here.
             if (enable && !m_DiscoveryEnable && !m_bDiscoveryEnabledOnce)
             {
-                // An invalid numeric option throws here, before m_bDiscoveryEnabledOnce is set, so
-                // a later call with corrected options can still start discovery.
+                // A numeric option that does not parse, or a range-checked one that is out of
+                // bounds, throws here, before m_bDiscoveryEnabledOnce is set, so a later call with
+                // corrected options can still start discovery. The options must also be parsed
+                // before any port is queried, since detection waits for DetectTimeout.
                 parseOpenOptions(ioc);
 
                 if (enable && !m_DiscoveryEnable && !m_bDiscoveryEnabledOnce)
@@ -521,6 +536,37 @@
             }
         }
 
+        // Reads a whole-number open option that must lie within min..max (both inclusive).
+        //
+        // Returns null if the option is missing or blank, so that the caller can leave the
+        // current setting alone. Throws INVALID_ARGUMENT if the value is not a whole number
+        // or is out of range; the value is never clamped.
+        //
+        private static int? parseRangedOption(InstrumentOpenCriteria ioc, String name, int min, int max)
+        {
+            String option_val = ioc.GetOpenOption(name);
+            if (String.IsNullOrWhiteSpace(option_val))
+            {
+                return null;
+            }
+
+            int val = 0;
+            if (!Int32.TryParse(option_val, out val))
+            {
+                throw new ExceptionZALRAVEXDotNET(ERROR_CODE.INVALID_ARGUMENT,
+                        String.Format("DPR Open Options: Invalid {0}: '{1}'", name, option_val));
+            }
+
+            if (val < min || val > max)
+            {
+                throw new ExceptionZALRAVEXDotNET(ERROR_CODE.INVALID_ARGUMENT,
+                        String.Format("DPR Open Options: {0} out of range ({1} - {2}): '{3}'",
+                                      name, min, max, option_val));
+            }
+
+            return val;
+        }
+
         protected void parseOpenOptions(InstrumentOpenCriteria ioc)
         {
             int val = 0;
@@ -569,6 +615,27 @@
                         throw new ExceptionZALRAVEXDotNET(ERROR_CODE.INVALID_ARGUMENT,
                                 String.Format("DPR Open Options: Invalid SERIAL_PORT_TIMEOUT_RETRIES: '{0}'", option_val));
                     }
+                }
+
+                // Both values are checked before either one is stored. They are shared by every
+                // instance, so a bad option must not leave the other one already applied.
+                int? detect_timeout = parseRangedOption(ioc, "DETECT_TIMEOUT_MSEC",
+                                                        MIN_DETECT_TIMEOUT, MAX_DETECT_TIMEOUT);
+                int? polling_interval = parseRangedOption(ioc, "POLLING_INTERVAL_MSEC",
+                                                          MIN_POLLING_INTERVAL, MAX_POLLING_INTERVAL);
+
+                if (detect_timeout.HasValue)
+                {
+                    DetectTimeout = detect_timeout.Value;
+                    JSRDotNET_Logger.logstrDefault("DPR Open Options: DETECT_TIMEOUT_MSEC: {0}",
+                                DetectTimeout);
+                }
+
+                if (polling_interval.HasValue)
+                {
+                    PollingInterval = polling_interval.Value;
+                    JSRDotNET_Logger.logstrDefault("DPR Open Options: POLLING_INTERVAL_MSEC: {0}",
+                                PollingInterval);
                 }
             }
         }
